The tray's message dialog always has the same size: the message area is a fixed 296 by 60 pixel box and the buttons sit at a fixed height below it. Any message longer than a few wrapped lines is simply cut off, and the user may be asked a Yes/No question whose end they cannot read. The dialog should grow downwards to fit the message, with the buttons following beneath it, up to a sensible maximum height. Short messages must look exactly as they do today, and reusing one dialog for several messages must not leave the buttons out of place.

Today the constructor fixes the whole layout. The message label sits at (12, 12) with a size of 296 by 60, both buttons sit at y = 80, and the form's client area is 320 by 115. `ShowMessage` only sets the caption and the label's text, hides the Cancel button in OK-only mode, and in that mode moves the OK button onto the Cancel button's location. Nothing looks at how much text the message holds, so a label with more text than fits in 60 pixels clips the rest. For a confirmation dialog that is the worst possible place to lose text, because the question usually comes last.

There is a second, smaller flaw in the same lines. When `ShowMessage` is called with `MODE_OK`, the OK button is moved to the Cancel button's location, but no branch ever moves it back. If the same instance is later shown with `MODE_OK_CANCEL`, the OK button stays at (233, 80), the Cancel button becomes visible beneath it, and the two overlap. The caller probably creates a fresh dialog for each message inside a `using` block, so this does not bite now, but once the layout depends on the message it has to be recomputed on every call anyway, and doing so fixes this for free.

The approach I want is to keep the message width fixed and let only the height vary. The label keeps its 296 pixel width, the text is measured at that width with word wrapping, and the label height becomes that measured height, but never less than the present 60 and never more than a fixed maximum of 400. The buttons then sit a fixed gap below the label and the client area grows to hold them plus the margin. Growing sideways is not worth it: wrapped text reads better in a narrow box, and a dialog that changes width depending on the text looks jumpy.

For the measurement I use `TextRenderer.MeasureText` with the label's font, a proposed size of 296 by `int.MaxValue`, and `TextFormatFlags.WordBreak`. That lives in System.Windows.Forms, which the file already imports, and it is the same GDI text path a Label uses by default, so the measured height should match what the label actually draws. `TextRenderer` already returns an empty size for a null or empty string, so an empty message simply lands on the 60 pixel minimum without any special case. Clamping needs `Math.Min` and `Math.Max`, so the file gains `using System;`.

I could have set `AutoSize` on the label and anchored the buttons, but an auto-sized label grows sideways unless `MaximumSize` is also set, and the form still would not resize itself, so the button and client-size arithmetic would be needed regardless. Computing the positions explicitly in one place is easier to reason about and to test.

To avoid two copies of the layout numbers, the constructor stops setting locations and the client size itself. It keeps the button sizes, and after `SetMode` it calls the new private layout method with the minimum height and both buttons shown. The numbers become private constants: a margin of 12, a message width of 296, minimum and maximum heights of 60 and 400, a gap of 8 between label and buttons, and 6 pixels between the two buttons. With these, the right edge is 12 + 296 = 308, the Cancel button goes to x = 308 − 75 = 233, the OK button to 233 − 6 − 75 = 152, the buttons' top is 12 + 60 + 8 = 80, and the client size is 308 + 12 = 320 by 80 + 23 + 12 = 115. Those are exactly today's values, so a short message still looks identical.

The "OK takes the Cancel button's place" rule moves into the layout method along with its comment: when Cancel is shown, OK sits to its left, otherwise OK gets Cancel's location. Since this runs on every `ShowMessage`, switching one instance from `MODE_OK` back to `MODE_OK_CANCEL` now puts the OK button back at (152, 80) for a short message. Cancel's visibility is still set from `nMode == MODE_OK_CANCEL` as before.

As an example, take a message whose wrapped text measures 104 pixels high. Under the present lines the label stays 60 high, the buttons sit at y = 80, the client area is 320 by 115, and everything below roughly the first 60 pixels of text is clipped. Under the new lines the label becomes 296 by 104, both buttons move to y = 12 + 104 + 8 = 124, and the client area becomes 320 by 124 + 23 + 12 = 159. A one-line message measures well under 60, is clamped to 60, and produces the familiar 320 by 115 dialog. A message measuring 900 pixels is clamped to 400, giving buttons at y = 420 and a client height of 455; text past that is still clipped, which is an accepted limit so that the dialog never runs off an ordinary screen.

The edge cases are the two clamps, the empty message, and the `StartPosition` of `CenterScreen`: because the size is settled in `ShowMessage`, before the form is displayed, centring should use the final size. The button click handling, `m_bOKPressed`, the `DialogResult` values, the accept and cancel buttons and the label texts from `SetMode` are untouched, so the existing tests that press "Yes", "Cancel" and "OK" should behave as before.

A test should pin down that a short message gives a 320 by 115 client area with the buttons at (152, 80) and (233, 80); that a message of many lines yields a label taller than 60, buttons whose top lies below the label's bottom, and a taller client area; that a very long message stops at a label height of 400; and that one instance shown first with `MODE_OK` and then with `MODE_OK_CANCEL` ends with OK and Cancel side by side rather than overlapping.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -21,6 +22,17 @@
         public const int LABEL_OK_CANCEL = 0;
         public const int LABEL_YES_NO = 1;
 
+        /// <summary>
+        /// Layout of the dialog: the message area keeps its width and grows downwards for long
+        /// messages, between a minimum and a maximum height; the buttons follow beneath it.
+        /// </summary>
+        private const int MARGIN = 12;
+        private const int MESSAGE_WIDTH = 296;
+        private const int MESSAGE_MIN_HEIGHT = 60;
+        private const int MESSAGE_MAX_HEIGHT = 400;
+        private const int BUTTON_GAP = 8;
+        private const int BUTTON_SPACING = 6;
+
         protected Label m_lblMessage;
         protected Button m_btnOK;
         protected Button m_btnCancel;
@@ -31,16 +43,11 @@
             this.m_lblMessage = new Label();
             this.m_btnOK = new Button();
             this.m_btnCancel = new Button();
-            this.m_lblMessage.Location = new Point(12, 12);
-            this.m_lblMessage.Size = new Size(296, 60);
-            this.m_btnOK.Location = new Point(152, 80);
             this.m_btnOK.Size = new Size(75, 23);
             this.m_btnOK.DialogResult = DialogResult.OK;
             this.m_btnOK.Click += new System.EventHandler(this.m_btnOK_Click);
-            this.m_btnCancel.Location = new Point(233, 80);
             this.m_btnCancel.Size = new Size(75, 23);
             this.m_btnCancel.DialogResult = DialogResult.Cancel;
-            this.ClientSize = new Size(320, 115);
             this.Controls.Add(this.m_lblMessage);
             this.Controls.Add(this.m_btnOK);
             this.Controls.Add(this.m_btnCancel);
@@ -52,6 +59,7 @@
             this.AcceptButton = this.m_btnOK;
             this.CancelButton = this.m_btnCancel;
             this.SetMode(LABEL_OK_CANCEL);
+            this.ArrangeLayout(MESSAGE_MIN_HEIGHT, true);
         }
 
         public void SetMode(int nLabelMode)
@@ -72,12 +80,9 @@
         {
             this.Text = strCaption;
             this.m_lblMessage.Text = strMsg;
-            // With OK only, the OK button takes the Cancel button's place at the right.
-            this.m_btnCancel.Visible = nMode == MODE_OK_CANCEL;
-            if (nMode != MODE_OK_CANCEL)
-            {
-                this.m_btnOK.Location = this.m_btnCancel.Location;
-            }
+            bool bShowCancel = nMode == MODE_OK_CANCEL;
+            this.m_btnCancel.Visible = bShowCancel;
+            this.ArrangeLayout(this.MeasureMessageHeight(strMsg), bShowCancel);
         }
 
         public bool isOKPressed()
@@ -89,5 +94,39 @@
         {
             this.m_bOKPressed = true;
         }
+
+        /// <summary>
+        /// Height the message needs at the dialog's fixed width, kept between the minimum and
+        /// the maximum message height.
+        /// </summary>
+        private int MeasureMessageHeight(string strMsg)
+        {
+            Size sizeText = TextRenderer.MeasureText(strMsg, this.m_lblMessage.Font,
+                new Size(MESSAGE_WIDTH, int.MaxValue), TextFormatFlags.WordBreak);
+            return Math.Min(MESSAGE_MAX_HEIGHT, Math.Max(MESSAGE_MIN_HEIGHT, sizeText.Height));
+        }
+
+        /// <summary>
+        /// Places the message, the buttons and the dialog's edges for a message area of the
+        /// given height.
+        /// </summary>
+        private void ArrangeLayout(int nMessageHeight, bool bShowCancel)
+        {
+            int nButtonTop = MARGIN + nMessageHeight + BUTTON_GAP;
+            int nRight = MARGIN + MESSAGE_WIDTH;
+            this.m_lblMessage.Location = new Point(MARGIN, MARGIN);
+            this.m_lblMessage.Size = new Size(MESSAGE_WIDTH, nMessageHeight);
+            this.m_btnCancel.Location = new Point(nRight - this.m_btnCancel.Width, nButtonTop);
+            // With OK only, the OK button takes the Cancel button's place at the right.
+            if (bShowCancel)
+            {
+                this.m_btnOK.Location = new Point(this.m_btnCancel.Left - BUTTON_SPACING - this.m_btnOK.Width, nButtonTop);
+            }
+            else
+            {
+                this.m_btnOK.Location = this.m_btnCancel.Location;
+            }
+            this.ClientSize = new Size(nRight + MARGIN, nButtonTop + this.m_btnOK.Height + MARGIN);
+        }
     }
 }
